The temple pause menu gives no sign when its reward row goes wrong. If Activate runs again before Deactivate, the old reward clones stay in the list and the new ones are added after them. The row then shows duplicate entries, or, past six entries, every clone sits on top of the template. Both happen silently. The menu should report these states in the log so they can be traced.

Activate sets `_isActive`, shows the page and calls ProcessInsertItemData. That method appends one clone per reward total above zero to `_activeCherrysGo`. The list is emptied only in Deactivate and Uninit, and nothing at the start of Activate checks whether it still holds clones. So a second Activate without a Deactivate in between builds on top of the previous row. The Bn_back handler does not deactivate the menu, and the owning stage probably drives Activate on every pause, so this path is plausible.

SetActivePosition first gives every clone the template's local transform. The switch then sets x only for counts one to six. Its default branch does nothing, and its comment says that branch can only be reached with zero clones. That is true for a single activation, but not once clones pile up. Take three totals above zero. The first Activate gives three clones at x = 208, 0 and -208. A second Activate makes the list six long, so the six-wide layout runs: the old three land at 520, 312 and 104, and the new three at -104, -312 and -520. The same rewards appear twice, with no message. A third Activate gives nine clones, falls into default, and all nine stay at the template's localPosition, again with no message. With the new lines, the second Activate logs a warning that three clones remain. The third logs that warning for six clones, and SetActivePosition then logs an error for nine clones, naming the template position and the six reward totals that produced the new entries.

I am adding diagnostics rather than clearing the list in Activate. Clearing would change behaviour: it would leave the old clones alive under the page, and it would hide whichever caller skips Deactivate. The warning goes at the top of Activate, before `_isActive` is overwritten, so it can report whether the menu was still flagged active. That tells a double Activate apart from an Activate after some other teardown. The error goes in the default branch and fires only when the count is above zero. An empty list, the normal no-reward case, stays silent, and I rewrite that branch's comment so it no longer claims the branch is only reached with zero clones. Both messages use `Debug` from UnityEngine, which the file already imports, and `string.Format`, which the file already uses for the labels.

Edge cases: a single normal Activate with any number of rewards from zero to six logs nothing, because the list is empty on entry and the count is within the switch. Deactivate followed by Activate also logs nothing, because the list is cleared. Counts of two to six reached through leftovers are caught only by the Activate warning, since their layout cases exist. That is why both places are needed.

A test should activate twice with known totals and expect exactly one warning carrying the leftover count. It should expect no error while the total count stays at six or below, and an error naming the count once it exceeds six. A single activation with all totals zero should log nothing.

@@ -72,6 +72,13 @@
 
     public override void Activate()
     {
+        // Clones still in the list here mean the previous activation was not followed by
+        // Deactivate; the new clones are appended after them, so the row repeats entries.
+        if (_activeCherrysGo.Count > 0)
+        {
+            Debug.LogWarning(string.Format("DgTemplePauseMenuUi.Activate: {0} reward clone(s) remain from a previous activation (wasActive={1}); Deactivate was not called before this Activate.",
+                _activeCherrysGo.Count, _isActive));
+        }
         _isActive = true;
         _pageUi.SetActive(true);
 
@@ -232,9 +239,19 @@
             _activeCherrysGo[4].transform.localPosition = new Vector3(-_cherryObjectOffset * 0.5f - _cherryObjectOffset, _activeCherrysGo[4].transform.localPosition.y, _activeCherrysGo[4].transform.localPosition.z);
             _activeCherrysGo[5].transform.localPosition = new Vector3(-_cherryObjectOffset * 0.5f - _cherryObjectOffset * 2.0f, _activeCherrysGo[5].transform.localPosition.y, _activeCherrysGo[5].transform.localPosition.z);
             break;
-        // At most six clones can exist, one per reward check, so this case only occurs with zero
-        // clones, where there is nothing to place.
+        // One activation makes at most six clones, one per reward check, so this case normally
+        // occurs with zero clones, where there is nothing to place. A larger count means clones
+        // from an earlier activation were kept; they all stay at the template's position and the
+        // state is reported with the totals that produced the newest entries.
         default :
+            if (_activeCherrysGo.Count > 0)
+            {
+                Debug.LogError(string.Format("DgTemplePauseMenuUi.SetActivePosition: no layout for {0} reward clones (at most 6 expected); all remain at template position {1}. Totals int={2} str={3} spd={4} spr={5} vit={6} exp={7}",
+                    _activeCherrysGo.Count, _cherryGo.transform.localPosition,
+                    GameData._dungeonData._totalcherryIntCount, GameData._dungeonData._totalcherryStrCount,
+                    GameData._dungeonData._totalcherrySpdCount, GameData._dungeonData._totalcherrySprCount,
+                    GameData._dungeonData._totalcherryVitCount, GameData._dungeonData._totalcherryExp1Count));
+            }
             break;
         }
     }
